The effect dialog keeps the built command in a hidden text box. The user cannot see what Copy or Search will use. Before Create has been pressed, Copy does nothing. After an option changes, Copy still puts the old command on the clipboard, and Search still gets it too.

The command should be visible in the dialog and should follow every change to the player, effect, version, duration, amplifier, particles or slash options. Copy and Search should always use the current command. Copy should report an incomplete command the same way Create does, rather than copying placeholders.

Today `textBox_Command` is created with `Visible = false` and is only written in `button_Create_Click`, from the static `command` that `CreateCommand` fills. Copy reads that box and does nothing while it is empty. Search passes the box text on to the new search form. The box is therefore a cache of the last Create, and nothing updates it when the user changes the player, the effect, the version radio buttons, the duration, the amplifier, the particles box or the slash option.

This causes two problems a user runs into. The first is that Copy is silently dead until Create has been pressed once. The second and worse one is that Copy goes stale.

Here is the stale case. With 1.13+ selected, the slash option on, player @p, an effect whose ID label reads X, 30 seconds and amplifier 1, Create fills the box with "/effect give @p X 30 1 false". If the user then picks @a and presses Copy, the clipboard gets the @p command. Search would likewise start from the @p text. The dialog never shows any of this, because the box is hidden.

The fix that fits the form is a live preview. The box becomes visible and read-only, and it is rebuilt from `CreateCommand` whenever an option that feeds the command changes. `CreateCommand` already builds the full text, placeholders included, so nothing in the command format has to change. Only when and where it is shown changes.

I considered leaving the box hidden and just calling `CreateCommand` inside Copy and Search. That fixes staleness, but the user still cannot see what is about to be copied. It also leaves Create as the only place an error is shown.

The core is one private routine. It clears `errorInfo`, calls `CreateCommand`, writes `command` into `textBox_Command`, and colours the text red while `errorInfo` is set and black otherwise. Clearing `errorInfo` first matters, because `CreateCommand` only ever assigns it and never resets it; `button_Create_Click` already relies on the same rule. The red text lets the placeholder forms such as `<player>` stand out without a message box popping up on every keystroke.

Wiring: the designer section attaches one shared handler to the events that change an input. These are `comboBox_Player.SelectedIndexChanged`, `textBox_Player.TextChanged`, `checkBox_IsHideParticles.CheckedChanged`, both `NumericUpDown.ValueChanged` events and `checkBox_WithSingleSlash.CheckedChanged`. `checkBox_Player_CheckedChanged` already exists for enabling the name box, so it gets a refresh call at its end.

The effect combo and the two radio buttons all go through `comboBox_StatusEffect_SelectionChangeCommitted`. That handler writes the ID into `label_StatusEffectID`, and the label is what `CreateCommand` reads. The refresh therefore has to run after the label is written. It also has to run on the early return for index 0, because `CreateCommand` then switches to `<effect>`.

A version switch raises `CheckedChanged` on both radio buttons, so the rebuild runs twice there. Both runs read the same state and give the same text, so this is harmless.

Setup order needs a guard. `StatusEffect_Load` sets `comboBox_Player.SelectedIndex = 0`, and doing that in code raises `SelectedIndexChanged`. The combo boxes are also empty until `LoadLang` has run. I add a private flag that stays false until after both `SelectedIndex` assignments. While it is false, the refresh returns without doing anything. After that point, Load sets the flag and builds the first preview.

The designer attaches the new handlers on the numeric controls before it sets `Value`, so those early events reach the refresh while the flag is still false and are ignored, and it sets the radio `Checked` before its handler, so nothing is built from there either.

With the defaults (1.13+, slash on, 1 second, amplifier 1, particles not hidden, both lists on their heading), the first preview is "/effect give <player> <effect> 1 1 false", in red. Its `errorInfo` is StatusEffect003, since that check comes last. Today the same moment shows nothing and Copy does nothing. In the stale example, picking @a now immediately changes the box to "/effect give @a X 30 1 false", and Copy copies exactly that.

Create keeps its behaviour, but it now gets its command through the same refresh. It still shows the box text even on error, still shows the localized "errInfo." message and still logs only error-free commands. The message box code moves into a small shared routine so that Copy can show the identical message.

Copy first rebuilds. If `errorInfo` is set, it shows that message and copies nothing. Otherwise it keeps its existing empty-text guard and tip box. Refusing placeholders is a deliberate change. Today a failed Create leaves "/effect give <player> ..." in the box, and Copy copies it, which is never a usable command.

Create can only be clicked on a loaded form, so the guard flag is already true by then. The same holds for Copy, which also keeps its empty check as a fallback.

Layout: the box moves from its hidden spot at (110, 1), which overlaps the effect combo, to a full-width row at (12, 167). That is just below the amplifier row, which ends at 161. It gets width 506, `ReadOnly` and a white background so it matches the form. The three buttons move down from y 182 to 198, and the client height grows from 225 to 241. The header comment describing the box as hidden, and the Copy comment saying the box stays empty until Create, become false and are rewritten. Search itself needs no change, because the box it reads is now always current.

The two static fields are still shared across open dialogs. Each dialog rebuilds them just before it uses them, so one dialog's preview cannot leak into another's Create or Copy.

A test should pin down that after Load the box holds "/effect give <player> <effect> 1 1 false". It should also check that changing the player selection or the seconds value changes the box text without pressing Create, and that clearing the slash option drops the leading "/". Finally, Copy with an incomplete command must leave the clipboard untouched.

@@ -3,8 +3,9 @@
  * builds. The load handler fills the controls with localized text and fills the effect list from
  * the StatusEffect table. Choosing an effect or a version looks up that row's ID and writes it
  * into label_StatusEffectID. CreateCommand later reads that label, so the label is what carries
- * the effect ID into the command. The create, copy and search buttons then share the built text
- * through the hidden textBox_Command and two static fields.
+ * the effect ID into the command. Every option change rebuilds the command into the read-only
+ * textBox_Command, so the user sees it at all times. The create, copy and search buttons then
+ * share that text, along with two static fields.
  */
 namespace Minecraft_Command_Editor
 {
@@ -91,6 +92,11 @@
             LoadLang();
             comboBox_StatusEffect.SelectedIndex = 0;
             comboBox_Player.SelectedIndex = 0;
+            // Setting comboBox_Player.SelectedIndex raises SelectedIndexChanged, but the preview
+            // ignores control events until here. The first preview is built from the headings,
+            // so it shows the placeholders in red.
+            isPreviewReady = true;
+            RefreshPreview();
         }
 
         private void StatusEffect_FormClosed(object sender, FormClosedEventArgs e)
@@ -104,6 +110,8 @@
             // Item 0 is the heading, so the effect at item k is row k - 1, and the heading has no ID.
             if (comboBox_StatusEffect.SelectedIndex < 1)
             {
+                // The heading still changes the command, to the <effect> placeholder.
+                RefreshPreview();
                 return;
             }
             // The ID is read from the chosen version's column: "Minecraft ID" for 1.13 and up,
@@ -118,6 +126,8 @@
                 label_StatusEffectID.Text = AccessManager.GetDataSet("SELECT * FROM StatusEffect").Tables[0].Rows[comboBox_StatusEffect.SelectedIndex - 1]["JEID"].ToString();
             }
             AccessManager.Close();
+            // CreateCommand reads the label, so the preview is rebuilt only after the new ID is in it.
+            RefreshPreview();
         }
 
         /// <summary>
@@ -134,6 +144,7 @@
             {
                 textBox_Player.Enabled = false;
             }
+            RefreshPreview();
         }
 
         private void radioButton_113Up_CheckedChanged(object sender, EventArgs e)
@@ -169,8 +180,23 @@
 
         private static string command = null;
 
-        private void button_Create_Click(object sender, EventArgs e)
-        {
+        /// <summary>
+        /// Stays false until the load handler has filled both lists. Control events raised while
+        /// the form is being set up are ignored until then.
+        /// </summary>
+        private bool isPreviewReady = false;
+
+        /// <summary>
+        /// Rebuilds the command from the current options and shows it in textBox_Command, so the
+        /// box, Copy and Search always hold the command for what is selected now. The text is red
+        /// while the command still holds placeholders.
+        /// </summary>
+        private void RefreshPreview()
+        {
+            if (isPreviewReady == false)
+            {
+                return;
+            }
             // errorInfo must be cleared first, because CreateCommand only sets it when something
             // is wrong and never resets it.
             errorInfo = null;
@@ -178,13 +204,43 @@
             // The command is shown even when an error was found. In that case it holds
             // placeholders such as <player> or <effect>.
             textBox_Command.Text = command;
-           
             if (errorInfo != null)
             {
-                // The error code becomes a language key, for example "errInfo.StatusEffect003".
-                string errInfoText = jsonAnalysis.GetValueInString(GlobalVariable.mceFile.Lang, "errInfo." + errorInfo);
-                string[] buttonText = new string[1] { jsonAnalysis.GetValueInString(GlobalVariable.mceFile.Lang, "msgbox.btnTitle.OK") };
-                Ex.MsgBox.Show(errInfoText, jsonAnalysis.GetValueInString(GlobalVariable.mceFile.Lang, "msgbox.Title.Error"), MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1, buttonText);
+                textBox_Command.ForeColor = Color.Red;
+            }
+            else
+            {
+                textBox_Command.ForeColor = Color.Black;
+            }
+        }
+
+        /// <summary>
+        /// Shared by every option that changes the command text.
+        /// </summary>
+        private void commandOption_Changed(object sender, EventArgs e)
+        {
+            RefreshPreview();
+        }
+
+        /// <summary>
+        /// Shows the localized message for the code held in errorInfo.
+        /// </summary>
+        private void ShowErrorInfo()
+        {
+            // The error code becomes a language key, for example "errInfo.StatusEffect003".
+            string errInfoText = jsonAnalysis.GetValueInString(GlobalVariable.mceFile.Lang, "errInfo." + errorInfo);
+            string[] buttonText = new string[1] { jsonAnalysis.GetValueInString(GlobalVariable.mceFile.Lang, "msgbox.btnTitle.OK") };
+            Ex.MsgBox.Show(errInfoText, jsonAnalysis.GetValueInString(GlobalVariable.mceFile.Lang, "msgbox.Title.Error"), MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1, buttonText);
+        }
+
+        private void button_Create_Click(object sender, EventArgs e)
+        {
+            // The button can only be clicked once the form has loaded, so the preview is ready
+            // and this rebuilds both command and errorInfo.
+            RefreshPreview();
+            if (errorInfo != null)
+            {
+                ShowErrorInfo();
             }
             else
             {
@@ -195,8 +251,15 @@
 
         private void button_Copy_Click(object sender, EventArgs e)
         {
-            // textBox_Command is hidden and stays empty until Create has run once. Until then,
-            // Copy does nothing.
+            // The command is rebuilt first, so the copy always matches the current options. A
+            // command that still holds placeholders is reported as in Create and not copied.
+            RefreshPreview();
+            if (errorInfo != null)
+            {
+                ShowErrorInfo();
+                return;
+            }
+            // textBox_Command is only empty before the form has loaded. Then Copy does nothing.
             if (textBox_Command.Text != "")
             {
                 string[] buttonText = new string[1] { jsonAnalysis.GetValueInString(GlobalVariable.mceFile.Lang, "msgbox.btnTitle.OK") };
@@ -383,6 +446,7 @@
             this.comboBox_Player.Name = "comboBox_Player";
             this.comboBox_Player.Size = new System.Drawing.Size(250, 25);
             this.comboBox_Player.TabIndex = 6;
+            this.comboBox_Player.SelectedIndexChanged += new System.EventHandler(this.commandOption_Changed);
             // 
             // label_StatusEffectID
             // 
@@ -439,6 +503,7 @@
             this.textBox_Player.Name = "textBox_Player";
             this.textBox_Player.Size = new System.Drawing.Size(164, 23);
             this.textBox_Player.TabIndex = 12;
+            this.textBox_Player.TextChanged += new System.EventHandler(this.commandOption_Changed);
             // 
             // checkBox_IsHideParticles
             // 
@@ -449,6 +514,7 @@
             this.checkBox_IsHideParticles.TabIndex = 13;
             this.checkBox_IsHideParticles.Text = "隐藏粒子效果";
             this.checkBox_IsHideParticles.UseVisualStyleBackColor = true;
+            this.checkBox_IsHideParticles.CheckedChanged += new System.EventHandler(this.commandOption_Changed);
             // 
             // numericUpDown_Seconds
             // 
@@ -462,6 +528,7 @@
             this.numericUpDown_Seconds.Name = "numericUpDown_Seconds";
             this.numericUpDown_Seconds.Size = new System.Drawing.Size(140, 23);
             this.numericUpDown_Seconds.TabIndex = 21;
+            this.numericUpDown_Seconds.ValueChanged += new System.EventHandler(this.commandOption_Changed);
             this.numericUpDown_Seconds.Value = new decimal(new int[] {
             1,
             0,
@@ -504,6 +571,7 @@
             this.numericUpDown_Amplifier.Name = "numericUpDown_Amplifier";
             this.numericUpDown_Amplifier.Size = new System.Drawing.Size(140, 23);
             this.numericUpDown_Amplifier.TabIndex = 24;
+            this.numericUpDown_Amplifier.ValueChanged += new System.EventHandler(this.commandOption_Changed);
             this.numericUpDown_Amplifier.Value = new decimal(new int[] {
             1,
             0,
@@ -513,7 +581,7 @@
             // button_Create
             // 
             this.button_Create.Font = new System.Drawing.Font("微软雅黑", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
-            this.button_Create.Location = new System.Drawing.Point(11, 182);
+            this.button_Create.Location = new System.Drawing.Point(11, 198);
             this.button_Create.Name = "button_Create";
             this.button_Create.Size = new System.Drawing.Size(105, 31);
             this.button_Create.TabIndex = 90;
@@ -524,7 +592,7 @@
             // button_Copy
             // 
             this.button_Copy.Font = new System.Drawing.Font("微软雅黑", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
-            this.button_Copy.Location = new System.Drawing.Point(214, 182);
+            this.button_Copy.Location = new System.Drawing.Point(214, 198);
             this.button_Copy.Name = "button_Copy";
             this.button_Copy.Size = new System.Drawing.Size(105, 31);
             this.button_Copy.TabIndex = 95;
@@ -543,11 +611,12 @@
             this.checkBox_WithSingleSlash.TabIndex = 97;
             this.checkBox_WithSingleSlash.Text = "带单斜杠(\\)";
             this.checkBox_WithSingleSlash.UseVisualStyleBackColor = true;
+            this.checkBox_WithSingleSlash.CheckedChanged += new System.EventHandler(this.commandOption_Changed);
             // 
             // button_Search
             // 
             this.button_Search.Font = new System.Drawing.Font("微软雅黑", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
-            this.button_Search.Location = new System.Drawing.Point(415, 182);
+            this.button_Search.Location = new System.Drawing.Point(415, 198);
             this.button_Search.Name = "button_Search";
             this.button_Search.Size = new System.Drawing.Size(105, 31);
             this.button_Search.TabIndex = 98;
@@ -557,19 +626,20 @@
             // 
             // textBox_Command
             // 
+            this.textBox_Command.BackColor = System.Drawing.Color.White;
             this.textBox_Command.Font = new System.Drawing.Font("微软雅黑", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
-            this.textBox_Command.Location = new System.Drawing.Point(110, 1);
+            this.textBox_Command.Location = new System.Drawing.Point(12, 167);
             this.textBox_Command.Name = "textBox_Command";
-            this.textBox_Command.Size = new System.Drawing.Size(420, 23);
+            this.textBox_Command.ReadOnly = true;
+            this.textBox_Command.Size = new System.Drawing.Size(506, 23);
             this.textBox_Command.TabIndex = 99;
-            this.textBox_Command.Visible = false;
             // 
             // StatusEffect
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.Color.White;
-            this.ClientSize = new System.Drawing.Size(532, 225);
+            this.ClientSize = new System.Drawing.Size(532, 241);
             this.Controls.Add(this.textBox_Command);
             this.Controls.Add(this.button_Search);
             this.Controls.Add(this.checkBox_WithSingleSlash);
